`ServerSystemStatus` declares `Unknown` as its default, yet a status that nobody has assigned reads as `Normal`, so missing information can pass for a healthy server. Nothing in the declaration warns about this. The other public enums have a similar gap. Most do not say what an unassigned value means, and nearly all their numbers follow only from the order of the members, so a reordering would shift them silently. Please make the declarations state truthfully what an unassigned value reads as, and hold every numeric value firmly where it is today. Existing callers must see no change in values, names or defaults.

The trouble is clearest in `ServerSystemStatus`. The type carries `[DefaultValue(ServerSystemStatus.Unknown)]`, which anyone reading the declaration takes as a promise that a status starts out as `Unknown`. The language gives no such promise. `DefaultValueAttribute` is metadata only; it never initialises anything, and the default of an enum is always whatever member has the value zero.

Here the zero member is `Normal`, because it stands first and has no explicit number. A field of this type that is never written therefore holds 0 and reads as `Normal`, documented as "Normal operation". `Unknown` sits at `Int32.MaxValue`, as far from zero as a positive value can be. The declared default and the real one contradict each other, and the real one is the more optimistic of the two.

Taking `default(ServerSystemStatus)` as a concrete input, the present lines give 0, which is `Normal`, and the attribute beside it says `Unknown`. With the new lines the expression still gives 0 and `Normal`, but the remarks on the type say so plainly, and the summaries of `Normal` and `Unknown` repeat it at the members where someone would look. What changes is that the declaration no longer misleads.

The tempting repair is to move the numbers so that `Unknown` becomes zero and `Normal` takes some other value. I decide against it. These enums are public, and a status is the sort of thing that probably arrives from a server or ends up in somebody's stored data. If any of that travels as a number, a renumbered `Normal` would be read wrongly, and the mistake would be silent. I cannot rule that out from the declaration, so the numbers have to stay.

Renumbering has a second cost even without a wire format. The C# compiler copies enum constants into the calling assembly. A client built against the present numbers and run against a library with new ones would go on comparing with the old 0 for `Normal` until it is rebuilt. That is a poor trade for a nicer default.

Dropping the attribute is the other obvious way to remove the contradiction. I leave it in place, because some code may read it by reflection to find a fallback, for instance when a status text is not recognised. That still has to be checked, but keeping the attribute costs nothing once the remarks explain what it does and does not do. Its meaning becomes a named fallback for code that asks for one.

The same question of what zero means applies to the neighbours. `AuthenticationMethod` starts at `Integrated`, `WPCapability` at `PhoneControl`, `WPContextErrorClass` at `CommunicationError`, and `CommunicationProfile` at `WebSocket_JsonRpc`. Each is a definite answer, not an absence of one, and none of their declarations mentions it. An unassigned error class, for example, looks just like a genuine communication error.

`WPLocalErrorCause` is the one enum that already states its zero member, with the comment "Zero, and so the default value of the enum." That sentence is a good model, but it leaves out what `Success` means and the consequence that matters: a failing path which forgets to set a cause reports success. I extend the comment to say that the member means no error, and put the consequence into the remarks on the type.

Statements about zero are only worth writing if the numbers cannot drift, which is why I also spell them out. Today every member except `Unknown` takes its value from its position. Suppose someone inserts a new status between `Normal` and `Shutdown`. Under the present lines `Shutdown` moves from 1 to 2 and `PendingShutdown` from 2 to 3, with no warning from the compiler. Under the new lines those two stay at 1 and 2 whatever is placed around them.

Explicit numbers do not prevent every mistake. A member inserted after `Normal = 0` without a number of its own would be given 1 and become an alias of `Shutdown`, which C# accepts. That is still the better failure, since existing members keep their meaning, and a row of written numbers makes the missing one easy to spot in review. The phrase "The numeric values are fixed" in each set of remarks tells the next person what the rule is.

Each number I write has to equal the one the compiler assigns now, and that is simple counting: from 0 to 1 in the two-member enums, from 0 to 3 in `CommunicationProfile` and `WPContextErrorClass`, from 0 to 4 in `WPLocalErrorCause`, and from 0 to 2 in `ServerSystemStatus` ahead of `Unknown`. Casting `WPLocalErrorCause.RemoteError` to `int` gives 4 before and after, and `WPContextErrorClass.SimpleMessage` gives 3 both times. `Unknown` keeps `Int32.MaxValue` as written.

`CommunicationProfile` deserves some care, since it is marked `[Obsolete("not used anymore")]`. The connection code still has a case for `WebSocketSecure_JsonRpc`, and a scheme lookup still returns the type, so the message is not quite right. Whether the type should lose the marking is a separate decision that would alter the warnings clients get, so I keep the attribute and its text. Because the type is still in use, its numbers get the same treatment as the rest.

For callers nothing moves at compile time or at run time. No member is renamed, reordered or dropped, the attributes stay, and every constant has the value it had. What someone using the library notices is the documentation in the editor, where the warning about an unassigned status now appears. Code that keeps a status before the server has reported one should start it at `Unknown`; whether each holder does so still has to be checked on its side.

A test for this should pin the numbers, not the comments. It would cast each member to `int` and compare it with a literal, including `Int32.MaxValue` for `ServerSystemStatus.Unknown`. It would also assert that `default(ServerSystemStatus)` is `Normal` while the attribute on the type names `Unknown`, so that the difference is recorded as known and deliberate. With that in place, a later reordering that forgets a number, or a well-meant attempt to make `Unknown` zero, fails at once.

@@ -9,69 +9,90 @@
 /// <summary>
 /// Authentication approach type.
 /// </summary>
+/// <remarks>
+/// The numeric values are fixed. A variable that was never assigned holds zero
+/// and so reads as <see cref="AuthenticationMethod.Integrated"/>.
+/// </remarks>
 public enum AuthenticationMethod
 {
 	/// <summary>
 	/// Integrated into LanbeNo (legacy, needs Toolbox authentication option).
 	/// </summary>
-	Integrated,
+	Integrated = 0,
 
 	/// <summary>
 	/// Custom (new, requires AAA server).
 	/// </summary>
-	Custom
+	Custom = 1
 }
 
 /// <summary>
 /// Communication profile option.
 /// </summary>
+/// <remarks>
+/// The numeric values are fixed. A variable that was never assigned holds zero
+/// and so reads as <see cref="CommunicationProfile.WebSocket_JsonRpc"/>.
+/// </remarks>
 [Obsolete("not used anymore")]
 public enum CommunicationProfile
 {
 	/// <summary>
 	/// JSON-RPC over WebSockets.
 	/// </summary>
-	WebSocket_JsonRpc,
+	WebSocket_JsonRpc = 0,
 
 	/// <summary>
 	/// JSON-RPC over secure WebSockets.
 	/// </summary>
-	WebSocketSecure_JsonRpc,
+	WebSocketSecure_JsonRpc = 1,
 
 	/// <summary>
 	/// JSON-RPC over HTTP.
 	/// </summary>
-	HttpLongPolling_JsonRpc,
+	HttpLongPolling_JsonRpc = 2,
 
 	/// <summary>
 	/// JSON-RPC over secure HTTP.
 	/// </summary>
-	HttpsLongPolling_JsonRpc
+	HttpsLongPolling_JsonRpc = 3
 }
 
 /// <summary>
 /// System availability.
 /// </summary>
+/// <remarks>
+/// <para>
+/// The numeric values are fixed. A variable that was never assigned holds zero
+/// and so reads as <see cref="ServerSystemStatus.Normal"/>, although no server has reported that.
+/// </para>
+/// <para>
+/// The <see cref="DefaultValueAttribute"/> on this type does not change this. It only names the
+/// fallback for code which asks for it. Assign <see cref="ServerSystemStatus.Unknown"/> explicitly
+/// as long as the status is not known.
+/// </para>
+/// </remarks>
 [DefaultValue(ServerSystemStatus.Unknown)]
 public enum ServerSystemStatus
 {
 	/// <summary>
 	/// Normal operation.
+	/// Zero, and so also the value of a variable that was never assigned.
 	/// </summary>
-	Normal,
+	Normal = 0,
 
 	/// <summary>
 	/// Lanbeno is currently shutting down.
 	/// </summary>
-	Shutdown,
+	Shutdown = 1,
 
 	/// <summary>
 	/// Lanbeno is about to shut down as soon as all active sessions are logged off (graceful shutdown).
 	/// </summary>
-	PendingShutdown,
+	PendingShutdown = 2,
 
 	/// <summary>
 	/// Unknown system status.
+	/// Declared fallback of the enum, but not its zero value, so it has to be assigned explicitly.
 	/// </summary>
 	Unknown = Int32.MaxValue
 }
@@ -79,72 +100,84 @@
 /// <summary>
 /// LanbeNo capability, see <see cref="WPSystem.Capabilities"/>.
 /// </summary>
+/// <remarks>
+/// The numeric values are fixed. There is no member for "no capability": a variable that
+/// was never assigned holds zero and so reads as <see cref="WPCapability.PhoneControl"/>.
+/// </remarks>
 public enum WPCapability
 {
 	/// <summary>
 	/// Phone control.
 	/// </summary>
-	PhoneControl,
+	PhoneControl = 0,
 
 	/// <summary>
 	/// Integrated soft phone.
 	/// </summary>
-	Softphone
+	Softphone = 1
 }
 
 /// <summary>
 /// The class of error which is passed in <see cref="WPContextError.ErrorClass"/>.
 /// </summary>
+/// <remarks>
+/// The numeric values are fixed. There is no member for "no error": a variable that
+/// was never assigned holds zero and so reads as <see cref="WPContextErrorClass.CommunicationError"/>.
+/// </remarks>
 public enum WPContextErrorClass
 {
 	/// <summary>
 	/// Something went wrong in communication between client and Server. This could be any error occurring as a result of asynchronous communication.
 	/// </summary>
-	CommunicationError,
+	CommunicationError = 0,
 
 	/// <summary>
 	/// This result indicated that the synchronous request could not be performed efficiently. This error code can always be returned, even if the platform4 is able to
 	/// let a request continue to the defined timeout.
 	/// </summary>
-	RequestFailure,
+	RequestFailure = 1,
 
 	/// <summary>
 	/// This timeout value indicating that the request cannot be performed within a defined timeout may only occur synchronous request.
 	/// </summary>
-	RequestTimeout,
+	RequestTimeout = 2,
 
 	/// <summary>
 	/// This value is return inside a simple message, used by majority of the Lanbeno server asset as notifier.
 	/// </summary>
-	SimpleMessage
+	SimpleMessage = 3
 }
 
 
 /// <summary>
 /// Indicator of local error cause.
 /// </summary>
+/// <remarks>
+/// The numeric values are fixed. A variable that was never assigned reads as
+/// <see cref="WPLocalErrorCause.Success"/>, so code which reports a failure has to set the cause explicitly.
+/// </remarks>
 public enum WPLocalErrorCause
 {
 	/// <summary>
-	/// Zero, and so the default value of the enum.
+	/// No error. Zero, and so the default value of the enum.
 	/// </summary>
-	Success,
+	Success = 0,
 	/// <summary>
 	/// Timeout.
 	/// </summary>
-	TimeOut,
+	TimeOut = 1,
 	/// <summary>
 	/// Bad request parameters by the API client.
 	/// </summary>
-	BadRequest,
+	BadRequest = 2,
 	/// <summary>
 	/// Internal parsing error.
 	/// </summary>
-	BadResponse,
+	BadResponse = 3,
 	/// <summary>
 	/// Peer side exception.
 	/// </summary>
-	RemoteError
+	RemoteError = 4
 }
 
 }
